The coin and coupon counters in the top panel count toward a new amount one unit per frame. A small reward looks fine, but a purchase or a large prize of a few thousand coins keeps the counter ticking for over a minute. During that time the counter shows an amount the player no longer has, and full refreshes skip it.

Each counter should instead roll from the old amount to the new one in a fixed, tunable time, however large the change. Small changes should still visibly count, and coins going down should roll just as well as coins going up.

Today the top panel keeps four integers for its two counters: shownCoins and coinTarget, and shownCoupons and couponTarget. Update compares each pair. While they differ, it moves the shown value by Math.Sign of the difference, so exactly one unit per rendered frame. When a gain arrives, handleUpdateCoinAmount sets the target and shows the previous amount, and the per-frame stepping does the rest. handleUpdateCoinDisplay snaps the counter to its target when the flying coins land. UpdateAllUIElements treats "shown equals target" as "not rolling". Only when the counter is not rolling, or when the call is forced, does it overwrite both values with the user's current amount.

The weakness is the pace. One unit per frame ties the roll's duration to the size of the change and to the frame rate. Take a gain from 100 to 5000 coins. That is 4900 frames, roughly 82 seconds at 60 fps, and longer on a device that drops frames. A coupon gain of 200 is over three seconds. Meanwhile every UpdateAllUIElements(false) from the store, ads, level-up and referral popups sees the counter as rolling and leaves it alone. So the display lags the truth for as long as the roll lasts. The one-unit-per-frame rule is fine for a handful of coins and falls apart for anything larger.

What I want is a roll with a fixed duration. The counter interpolates from the amount it started at to the target over a serialized number of seconds, counterRollDuration, defaulting to 1. The curve is an ease-out, 1 − (1 − p)², which moves quickly at first and settles gently on the final digits. That reads as a reward tally rather than a linear odometer. So that small changes do not become invisible, each frame moves at least one unit toward the target. Whichever of the interpolated value and the single step lies closer to the target wins. A gain of three coins therefore still shows 101, 102, 103 on successive frames, exactly as it does now.

Doing this means each counter needs two more pieces of state: the amount the roll started from and the time elapsed since. Writing four more fields per counter beside the existing four, and duplicating the interpolation for coins and for coupons, would double the awkward parallel code already in Update and the handlers. I would rather gather a counter's state into a small private nested class, RollingCounter. It holds Shown, Target, the start amount and the elapsed time, exposes Rolling as Shown != Target, and offers StartRoll and Next.

The manager keeps two readonly instances, coins and coupons, created in their field initializers. I considered giving the counter its Text and letting it write the label itself. That would mean constructing it in Awake or Init. UpdateAllUIElements is public and may be called from the store and popups at any time, and the Text references are serialized fields whose assignment timing I would rather not depend on. Keeping the counter pure arithmetic, and leaving setCoins and setCoupons as the only places that touch the labels, avoids any ordering question.

setCoins and setCoupons keep their shape. They record the shown amount, now coins.Shown, and write the text. handleUpdateCoinAmount calls coins.StartRoll(previousAmount, newAmount), which records the start and target and resets the elapsed time, then shows the previous amount as before. If a second gain arrives mid-roll, the roll restarts from the previous amount MainScene gives, which is what the code does today too. handleUpdateCoinDisplay shows coins.Target at once, making Shown equal Target and ending the roll. UpdateAllUIElements keeps its condition, written as force || !coins.Rolling, and assigns the user's amount to both the target and the shown value. Its doc comment stays true.

Next does the arithmetic. It adds deltaTime to the elapsed time and computes progress as elapsed over duration, clamped to 0..1. A duration of zero or less counts as progress 1, so the counter jumps straight to the target. The distance is taken as a long, Target minus from, so a large spend cannot overflow an int. It is multiplied by the eased progress as a double and rounded. I deliberately avoid Mathf.Lerp on floats, because a float loses whole units once amounts pass about sixteen million. The result then meets the one-step rule. Since the eased curve is monotonic and Shown only ever moves toward the target, the counter never steps backward. At progress 1 the interpolated value equals Target, so Rolling goes false.

For the time source I use Time.unscaledDeltaTime rather than Time.deltaTime. Some popups probably pause the game through the time scale; the menu popup is one. With scaled time, a roll started just before such a popup would freeze until the game resumed. The current per-frame stepping ignores the time scale entirely, so unscaled time keeps that property. Update reads the value once and hands it to both counters.

Here is the same 100 to 5000 gain under the new code with the default one second at 60 fps. On the first frame progress is about 0.0167 and eased is about 0.0331. Times 4900 that rounds to 162, so the label shows 262. After half a second eased is 0.75 and the label reads 3775. At one second it reads 5000. A spend from 500 to 300 works the same way with a negative distance: after half a second it shows 350 instead of today's 470.

Several edge cases need care. A roll's direction is whatever the sign of Target minus Shown is, so decreases need nothing special. If UpdateAllUIElements(true) arrives mid-roll, it sets Shown and Target to the same value, so Rolling is false and the stale start amount is never read again. Next is only called while Rolling, so an idle counter does no arithmetic. A serialized duration left at the initializer's default of 1 applies to existing scenes that never stored the field.

Several comments have to follow. The doc on the old fields says the counter counts up one a frame. That becomes a description of the timed, eased roll with its one-a-frame floor. The new serialized field gets its own doc explaining the unscaled time. The class summary gains a clause saying the coin and coupon counters roll to a new amount in a set time. The new nested class documents what StartRoll records and what Next returns.

Nothing callers rely on changes. UpdateAllUIElements, the MainScene event handlers' signatures, and the field names other code uses are untouched. The shown and target integers were private, so folding them into the counter objects is invisible outside the class.

A test should pin down a few things. A large gain must reach its target after exactly the configured duration of accumulated time, regardless of the frame count. A change of three must take three Next calls at a realistic delta. A decrease must roll down monotonically to its target. A zero duration must jump at once. And UpdateAllUIElements(false) must still leave a rolling counter alone while UpdateAllUIElements(true) ends the roll.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The main screen's panels: the top panel shows level, EXP, coins, coupons and slams with the
-/// refill countdown, kept current from MainScene's events; the menu button opens MenuPopup and the
+/// refill countdown, kept current from MainScene's events, the coin and coupon counters rolling to
+/// a new amount in a set time; the menu button opens MenuPopup and the
 /// counters' + buttons StorePopup; the tabs of the bottom panel change space. Also the tutorial's
 /// hooks on the panels' buttons and elements, and the two player avatars of a multiplayer match.
 /// </summary>
@@ -44,6 +45,12 @@
     /// </summary>
     [SerializeField]
     private RectTransform multiplayerAvatarPanel;
+    /// <summary>
+    /// Seconds a coin or coupon counter takes to roll from one amount to the next, however far
+    /// apart they are. Counted in unscaled time, so a roll still ends while a popup pauses the game.
+    /// </summary>
+    [SerializeField]
+    private float counterRollDuration = 1f;
 
     /// <summary>
     /// The level shown. It follows the user's level only on LevelUp and full refreshes, so a
@@ -52,14 +59,13 @@
     private int displayedLevel;
 
     /// <summary>
-    /// UpdateCoinAmount shows the amount before the gain, and the counter counts up to the amount
-    /// after it, one a frame; UpdateCoinDisplay, as coins reach the counter, shows it at once. Same
+    /// UpdateCoinAmount shows the amount before the gain, and the counter rolls to the amount
+    /// after it in counterRollDuration, quick at first and slowing near the end, but never slower
+    /// than one a frame; UpdateCoinDisplay, as coins reach the counter, shows it at once. Same
     /// for coupons.
     /// </summary>
-    private int shownCoins;
-    private int coinTarget;
-    private int shownCoupons;
-    private int couponTarget;
+    private readonly RollingCounter coins = new RollingCounter();
+    private readonly RollingCounter coupons = new RollingCounter();
 
     private readonly List<GameObject> highLights = new List<GameObject>();
 
@@ -99,14 +105,16 @@
         refreshSlams();
         updateMultiplayerAvatars();
 
-        if (shownCoins != coinTarget)
-        {
-            setCoins(shownCoins + Math.Sign(coinTarget - shownCoins));
-        }
-
-        if (shownCoupons != couponTarget)
-        {
-            setCoupons(shownCoupons + Math.Sign(couponTarget - shownCoupons));
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (coins.Rolling)
+        {
+            setCoins(coins.Next(deltaTime, counterRollDuration));
+        }
+
+        if (coupons.Rolling)
+        {
+            setCoupons(coupons.Next(deltaTime, counterRollDuration));
         }
     }
 
@@ -179,16 +187,16 @@
         refreshExp();
         refreshSlams();
 
-        if (force || shownCoins == coinTarget)
-        {
-            coinTarget = user.Coins;
-            setCoins(coinTarget);
-        }
-
-        if (force || shownCoupons == couponTarget)
-        {
-            couponTarget = user.Bills;
-            setCoupons(couponTarget);
+        if (force || !coins.Rolling)
+        {
+            coins.Target = user.Coins;
+            setCoins(coins.Target);
+        }
+
+        if (force || !coupons.Rolling)
+        {
+            coupons.Target = user.Bills;
+            setCoupons(coupons.Target);
         }
     }
 
@@ -535,35 +543,35 @@
 
     private void handleUpdateCoinAmount(int previousAmount, int newAmount)
     {
-        coinTarget = newAmount;
+        coins.StartRoll(previousAmount, newAmount);
         setCoins(previousAmount);
     }
 
     private void handleUpdateCouponAmount(int previousAmount, int newAmount)
     {
-        couponTarget = newAmount;
+        coupons.StartRoll(previousAmount, newAmount);
         setCoupons(previousAmount);
     }
 
     private void handleUpdateCoinDisplay()
     {
-        setCoins(coinTarget);
+        setCoins(coins.Target);
     }
 
     private void handleUpdateCouponDisplay()
     {
-        setCoupons(couponTarget);
+        setCoupons(coupons.Target);
     }
 
     private void setCoins(int amount)
     {
-        shownCoins = amount;
+        coins.Shown = amount;
         coinText.text = amount.ToString();
     }
 
     private void setCoupons(int amount)
     {
-        shownCoupons = amount;
+        coupons.Shown = amount;
         couponText.text = amount.ToString();
     }
 
@@ -647,4 +655,55 @@
         hostAvatar.transform.Find("HostAvatarTurn").gameObject.SetActive(currentPlayerId == avatarHostId);
         clientAvatar.transform.Find("ClientAvatarTurn").gameObject.SetActive(currentPlayerId == avatarClientId);
     }
+
+    /// <summary>
+    /// Where a counter stands in its roll: the amount shown, the amount it rolls to, and the
+    /// amount and time the roll started from. The manager writes the counter's text.
+    /// </summary>
+    private class RollingCounter
+    {
+        public int Shown;
+        public int Target;
+
+        private int from;
+        private float elapsed;
+
+        public bool Rolling
+        {
+            get { return Shown != Target; }
+        }
+
+        /// <summary>
+        /// Starts a roll from the amount to the target. The amount is not shown here.
+        /// </summary>
+        public void StartRoll(int amount, int target)
+        {
+            from = amount;
+            Target = target;
+            elapsed = 0f;
+        }
+
+        /// <summary>
+        /// The amount to show deltaTime seconds on. The roll eases out and reaches the target
+        /// after duration seconds; it still moves at least one toward the target, so a small
+        /// change counts one a frame. A duration of zero or less jumps to the target.
+        /// </summary>
+        public int Next(float deltaTime, float duration)
+        {
+            elapsed += deltaTime;
+            float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            float eased = 1f - (1f - progress) * (1f - progress);
+
+            long distance = (long)Target - from;
+            int amount = (int)(from + (long)Math.Round(distance * (double)eased));
+
+            int step = Shown + Math.Sign(Target - Shown);
+            if (Math.Abs((long)Target - amount) > Math.Abs((long)Target - step))
+            {
+                amount = step;
+            }
+
+            return amount;
+        }
+    }
 }
